Code that fills a NetEventResetAllSoldier for sending has to create every array of the m_Count and m_SPCount blocks by hand, fifteen for the first and seven for the second, with the right element type and length, and then set the count separately. One array missed or sized differently leaves a message that does not match its own count. Let a sender size each of these two blocks in one step, so that the count and all its arrays always agree. Received events must come out exactly as they do today, and the message layout must not change.

The m_Count and m_SPCount blocks are stored as parallel arrays, one per field, with a separate public count. The only place that builds a complete set of arrays is Deserialize, which reads the count and then creates each array with that length: fifteen arrays for m_Count and seven for m_SPCount. It does so twice, once in the BitStream branch and once in the pNetStream branch. None of that is available to code preparing an event to send, because it is written inline behind a read.

A sender therefore has to repeat the same list by hand. That is awkward for these two blocks in particular, because their element types are mixed. In the m_Count block, m_isNPC is bool, m_heigth and the three m_dir arrays are float, and the rest are int. In the m_SPCount block, m_isStop and m_isOccupied are bool among ints. The compiler catches a wrong element type, but it does not catch a forgotten array, a different length, or a count that was never updated.

The cause is that the count and the arrays are independent public fields with no operation tying them together. I want one operation per block that takes a number of records, creates every array with that many entries and sets the count to the same number. Filling values stays the sender's job, since only the sender knows what goes in each record.

I add SizeSoldierBlock and SizeSPBlock as public instance methods right after the constructor, and both Deserialize branches call them in place of their inline allocations. Reusing them there matters as much as offering them to senders. If I only added the methods, the list of arrays for each block would exist three times, and a field added later could easily be missed in one of them. With the reuse, the sending and receiving sides size a block through the same lines.

Another way would be a second constructor taking the counts and allocating up front. That does not suit the receiving side, where m_SPCount can only be read after all the m_Count records, as the comment in that branch says, so the sizes are not known together. It would also stop an event from being resized once built. Separate methods per block fit both directions. The parameterless constructor stays as it is, which matters because NetEvent.cs creates this event with no arguments.

Making the counts into properties that allocate on assignment is tempting but wrong here. The read calls pass m_Count and m_SPCount by ref, and a C# property cannot be passed that way. It would also make a plain assignment throw away arrays the sender had already filled. Keeping the fields as fields means any code that allocates by hand today keeps compiling and keeps its behaviour.

Take a sender with three soldiers. At present it writes fifteen allocations of length 3 and then sets m_Count to 3; if it forgets m_AfterNextNodeID, that field is still null on a new event while the count claims three records. With the new method, SizeSoldierBlock(3) leaves all fifteen arrays at length 3 and m_Count at 3. The sender then writes index 0 to 2 of each, and any value it does not set goes out as 0, 0f or false.

On the receiving side, suppose the stream carries an m_SPCount of 2. The present lines create five int arrays and two bool arrays of length 2, and the loop below runs for i equal to 0 and 1. Under the new lines, SizeSPBlock(m_SPCount) creates the same seven arrays with the same types and length, then assigns 2 to m_SPCount, which already holds 2. The loop header is untouched and runs the same two steps.

A count of zero gives empty arrays rather than null, both before and after, so a received empty block looks the same to whoever reads it. A negative count makes the first array creation throw OverflowException, also as now. I assign the count last inside each method, so a sender passing a negative number gets the exception while the old arrays and the old count are still in place. In Deserialize the field already holds the bad value by then, so nothing differs there.

Calling a method again on an event that is already filled replaces the arrays and drops their contents. I keep that rather than copying old entries across, because it is exactly what Deserialize does with arrays from an earlier read, and stale records surviving a resize would be a surprise in a full reset message. The comment on each method says so, so a sender knows to size first and fill afterwards.

Nothing in the message changes, because the methods neither read nor write a stream and the reads around them keep their order. The comment about element types in the BitStream branch still holds, since the types have to follow what is read wherever the arrays are created, so it stays above the call. I limit this to the two blocks with mixed types and leave the rest of the event alone. If the same convenience is wanted elsewhere, it can follow the same shape.

A test should size each block with a small number such as 3 and check that the count and the length of every array are 3, fifteen arrays in one case and seven in the other. It should also cover zero, a second call with a different number, and a negative number that throws and leaves the previous block intact. Finally, a round trip through the pNetStream path with both blocks filled pins down that a received event still carries the same values. Whether a BitStream can be built outside a running network session still has to be checked, so that branch may need a test inside the engine.

@@ -129,6 +129,46 @@
     }
 
     /// <summary>
+    /// Gives the m_Count block new zeroed arrays of count entries each and sets m_Count to match.
+    /// Values held before are dropped. A negative count throws OverflowException, changing nothing.
+    /// </summary>
+    public void SizeSoldierBlock(int count)
+    {
+        m_iParty = new int[count];
+        m_iSeat = new int[count];
+        m_iSoldierID = new int[count];
+        m_iSeqeunceID = new int[count];
+        m_isNPC = new bool[count];
+        m_iCrossLineX = new int[count];
+        m_iCrossLineY = new int[count];
+        m_heigth = new float[count];
+        m_iBlood = new int[count];
+        m_dirX = new float[count];
+        m_dirY = new float[count];
+        m_dirZ = new float[count];
+        m_CurrentNodeID = new int[count];
+        m_NextNodeID = new int[count];
+        m_AfterNextNodeID = new int[count];
+        m_Count = count;
+    }
+
+    /// <summary>
+    /// Gives the m_SPCount block new zeroed arrays of count entries each and sets m_SPCount to
+    /// match, with the same handling of old values and negative counts as SizeSoldierBlock.
+    /// </summary>
+    public void SizeSPBlock(int count)
+    {
+        m_UID = new int[count];
+        m_ID = new int[count];
+        m_isStop = new bool[count];
+        m_isOccupied = new bool[count];
+        m_iOccupyParty = new int[count];
+        m_OccupyingTimer = new int[count];
+        m_iOccupyingParty = new int[count];
+        m_SPCount = count;
+    }
+
+    /// <summary>
     /// Sends the header, then the blocks in this order: m_iHQCount, m_Count, m_SPCount, m_NDCount,
     /// the m_CDTime table, m_JNCount and finally m_iDaojuUsed. Each array of a block must hold at
     /// least as many entries as its count. A shorter array throws IndexOutOfRangeException partway
@@ -413,21 +453,7 @@
 
             // Element types follow the values read: m_isNPC is bool, and m_heigth, m_dirX, m_dirY
             // and m_dirZ are float, so a type change has to match the sending side.
-            m_iParty = new int[m_Count];
-            m_iSeat = new int[m_Count];
-            m_iSoldierID = new int[m_Count];
-            m_iSeqeunceID = new int[m_Count];
-            m_isNPC = new bool[m_Count];
-            m_iCrossLineX = new int[m_Count];
-            m_iCrossLineY = new int[m_Count];
-            m_heigth = new float[m_Count];
-            m_iBlood = new int[m_Count];
-            m_dirX = new float[m_Count];
-            m_dirY = new float[m_Count];
-            m_dirZ = new float[m_Count];
-            m_CurrentNodeID = new int[m_Count];
-            m_NextNodeID = new int[m_Count];
-            m_AfterNextNodeID = new int[m_Count];
+            SizeSoldierBlock(m_Count);
 
             for (int i = 0; i < m_Count; i++)
             {
@@ -452,13 +478,7 @@
 
             // This count can only be read after all m_Count records, which is why these sizes
             // cannot be set earlier.
-            m_UID = new int[m_SPCount];
-            m_ID = new int[m_SPCount];
-            m_isStop = new bool[m_SPCount];
-            m_isOccupied = new bool[m_SPCount];
-            m_iOccupyParty = new int[m_SPCount];
-            m_OccupyingTimer = new int[m_SPCount];
-            m_iOccupyingParty = new int[m_SPCount];
+            SizeSPBlock(m_SPCount);
 
             for (int i = 0; i < m_SPCount; i++)
             {
@@ -576,21 +596,7 @@
                 stream.Read(ref m_InGameGrowUpSlot_4[i]);
             }
             stream.Read(ref m_Count);
-            m_iParty = new int[m_Count];
-            m_iSeat = new int[m_Count];
-            m_iSoldierID = new int[m_Count];
-            m_iSeqeunceID = new int[m_Count];
-            m_isNPC = new bool[m_Count];
-            m_iCrossLineX = new int[m_Count];
-            m_iCrossLineY = new int[m_Count];
-            m_heigth = new float[m_Count];
-            m_iBlood = new int[m_Count];
-            m_dirX = new float[m_Count];
-            m_dirY = new float[m_Count];
-            m_dirZ = new float[m_Count];
-            m_CurrentNodeID = new int[m_Count];
-            m_NextNodeID = new int[m_Count];
-            m_AfterNextNodeID = new int[m_Count];
+            SizeSoldierBlock(m_Count);
 
             for (int i = 0; i < m_Count; i++)
             {
@@ -612,13 +618,7 @@
             }
             stream.Read(ref m_SPCount);
 
-            m_UID = new int[m_SPCount];
-            m_ID = new int[m_SPCount];
-            m_isStop = new bool[m_SPCount];
-            m_isOccupied = new bool[m_SPCount];
-            m_iOccupyParty = new int[m_SPCount];
-            m_OccupyingTimer = new int[m_SPCount];
-            m_iOccupyingParty = new int[m_SPCount];
+            SizeSPBlock(m_SPCount);
 
             for (int i = 0; i < m_SPCount; i++)
             {
